In single battles a support user's weapon can lend a burst and raise the player's starting burst point, but the battle mode only hands out the burst itself. A screen that wants to show what the friend contributes cannot ask for the burst's skill data, nor for how many points the friend's weapon added. The burst can also be reported when its skill is missing from the master data and no points were applied. Please make the skill and the added points readable from the mode, and have burst, skill and points always agree. Starting burst points must stay as they are.

The setup code already works out everything a display would need about the friend's contribution, and then keeps most of it to itself. It looks up the burst by `burst_id`, looks up the skill through the burst's `skill`, and raises the first player builder's burst point. Of those three results only the burst has a getter, `GetFriendBurst`. The skill sits in the private field `m_friendBurstSkill`, and the number of points gained is not held anywhere, because `burstPoint` is overwritten by the result of `Mathf.Max`.

There is a second problem, and it matters more once the skill is readable. `m_friendBurst` is assigned before the skill lookup has been checked. If `GetSkill` returns null, the loop moves on, but the field keeps the burst it was just given. When no later armour replaces it, `GetFriendBurst` returns a burst with no skill behind it and no effect on the starting point. Adding getters on top of that would let a caller read a burst, a null skill and no gain at the same time.

So I hold the lookups in locals, `friendBurst` and `friendBurstSkill`, and write the fields only after both checks have passed and the point has been applied. The fields then describe one armour, the one that really contributed, or they stay at their defaults. The alternative is to leave the early assignment and reset the field to null in the skill branch, but that is easier to break later than a single place where everything is stored together.

For the points I store the gain rather than the resulting value. The result can already be read through the builder's `GetBurstPoint`, while the starting value is lost once `SetBurstPoint` has run, so the difference is the part nobody can recover afterwards. I keep `burstPoint` as the value before the friend, put the maximum in `raisedPoint`, and store the subtraction in `m_friendBurstPointBonus`. Because `raisedPoint` is never below `burstPoint`, the gain is never negative.

With `burstguage` 100, `burstguage_levelup` 5 and an armour at level 4, the friend's figure is 80. A builder at 70 is set to 80 today and still is, and the gain now reads 10. A builder at 90 stays at 90 and the gain reads 0, although burst and skill are both present. Zero therefore does not mean that there is no friend burst; a caller who wants to know that should test the burst or the skill for null. I keep the two questions apart for this reason.

Now take a single armour whose burst exists but whose skill does not. At present `GetFriendBurst` returns that burst while the builder's point is untouched. Afterwards it returns null, the skill is null and the gain is 0. This is the one result an existing caller can see change. Null is already what it gets when there is no support user, so callers probably handle it, but the places that read the friend burst are still worth checking. If a second armour in the list is complete, both the present code and the new code end up with that second one.

The two getters are plain public methods on this class, not overrides, since I have no reason to think the base mode declares them. Code that holds only the base type would need the single battle type to reach them, which seems acceptable for data that only this setup produces. The destroy, standard and survival modes all go through `SetupSingleBattle`, whose parameters do not change, so they pick this up as they are. The comment on `m_friendBurst` has to change as well, because it ties null only to the type and burst ID checks or a missing support user.

A test should pin down four cases: a gain of 10 from 70, a gain of 0 from 90 with the skill still returned, an armour with a missing skill leaving all three values at their defaults, and that same armour followed by a complete one reporting the second. Each case should also compare the builder's burst point with what the present calculation gives, since that value must not move.

@@ -34,11 +34,17 @@
 	private int m_battleState;
 	private SupportUser m_supportUser;
 	/// <summary>
-	/// Filled by SetupSingleBattle while scanning the support user's armours; stays null when no
-	/// armour passes the type and burst ID checks or there is no support user.
+	/// Filled by SetupSingleBattle from the first support user armour whose burst and skill are
+	/// both found; stays null, like the skill below, when no armour qualifies or there is no
+	/// support user.
 	/// </summary>
 	private BCR_TPS_Actor.Parameter.Burst m_friendBurst;		//フレンドのBurstデータ.
 	private BCR_List_Skill m_friendBurstSkill;					//フレンドのBurstのSkillデータ.
+	/// <summary>
+	/// Points the friend's armour added to the player's starting burst point. Can be 0 even with
+	/// a friend burst, when the player's own point was already as high.
+	/// </summary>
+	private int m_friendBurstPointBonus;
 	private string m_missionGoalText = string.Empty;			//ミッション目標文字列.
 
 	/// <summary>
@@ -139,14 +145,14 @@
 				}
 				// The burst and its skill are read from the master tables by ID; a null result
 				// moves on to the next armour.
-				m_friendBurst = new BCR_TPS_Actor.Parameter.Burst(OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetBurst(armDate.burst_id));
-				if (m_friendBurst == null)
+				var friendBurst = new BCR_TPS_Actor.Parameter.Burst(OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetBurst(armDate.burst_id));
+				if (friendBurst == null)
 				{
 					continue;
 				}
 				
-				m_friendBurstSkill = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetSkill(m_friendBurst.skill);
-				if (m_friendBurstSkill == null)
+				var friendBurstSkill = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetSkill(friendBurst.skill);
+				if (friendBurstSkill == null)
 				{
 					continue;
 				}
@@ -157,8 +163,14 @@
 				// The burst point can only stay the same or rise. Example: burstguage 100,
 				// burstguage_levelup 5 and arm level 4 give 80, so a current point of 70 becomes
 				// 80, while 90 stays 90.
-				burstPoint = Mathf.Max(burstPoint, armDate.burstguage - armDate.burstguage_levelup * arm.lv);
-				m_playerBuilderList[0].SetBurstPoint(burstPoint);
+				int raisedPoint = Mathf.Max(burstPoint, armDate.burstguage - armDate.burstguage_levelup * arm.lv);
+				m_playerBuilderList[0].SetBurstPoint(raisedPoint);
+
+				// Stored together only now, so burst, skill and bonus always describe the same
+				// armour.
+				m_friendBurst = friendBurst;
+				m_friendBurstSkill = friendBurstSkill;
+				m_friendBurstPointBonus = raisedPoint - burstPoint;
 				break;
 			}
 		}
@@ -231,6 +243,24 @@
 	public override BCR_TPS_Actor.Parameter.Burst GetFriendBurst()
 	{
 		return this.m_friendBurst;
+	}
+
+	/// <summary>
+	/// フレンドのBurstのSkillデータを取得.
+	/// </summary>
+	/// <returns>Skillデータ. フレンドのBurstがない場合はnull.</returns>
+	public BCR_List_Skill GetFriendBurstSkill()
+	{
+		return m_friendBurstSkill;
+	}
+
+	/// <summary>
+	/// フレンドの武器による初期バーストポイントの加算値を取得.
+	/// </summary>
+	/// <returns>加算値. 加算がない場合は0.</returns>
+	public int GetFriendBurstPointBonus()
+	{
+		return m_friendBurstPointBonus;
 	}
 
 	public override bool IsTutorial()
